Setting a field or property through MethodSet works only when the value already has the member's exact type. Values here usually arrive loosely typed: text from a serialized condition, numbers from a data row, DBNull for an empty column. Today these throw inside reflection, so every caller has to convert first. The setter should accept such values and convert them to the member's type. It should also handle enums given by name or number, nullable members, GUIDs written as text, and DBNull. A matching way to set a member by name, like the existing getter, is also wanted.

Today SetObjectMemberInfoValue does very little. It finds the member's type through GetMemberInfoType and swaps a null for a fresh default when that type is a value type. Then it hands the value straight to FieldInfo.SetValue or PropertyInfo.SetValue. Reflection allows assignable values and a few widening primitive conversions, nothing else. Take a string "5" for an int field: today SetValue throws an ArgumentException saying a String cannot be converted to Int32. A string "Running" for an enum property fails the same way. So does DBNull.Value for a string property. The whole namespace exists to deal with loosely typed values, as the Converter summary says, so this gap sits in the wrong place. The job condition code probably already works around it. It reads the member type with GetMemberInfoType just before it calls the setter, which suggests each caller converts on its own.

I put the conversion in Converter, as a public static ChangeType(object value, Type type) next to CastToString. MethodSet then calls it. I could have written the conversion inline in the setter. But converting a loose value to a target type is Converter's job, and a caller that needs a converted value without setting a member gets it for free. I also considered just calling System.Convert.ChangeType in the setter. That alone is not enough. It cannot produce enums from names, it throws on Nullable<T> targets, it knows nothing about Guid, and it turns DBNull into an exception.

The order of checks inside ChangeType carries the compatibility promise. Null is handled first. In the same check, any value that the target type already accepts, by type.IsInstanceOfType, comes back unchanged, and only after that is DBNull turned into null. This matters. Every call that succeeds today passes an assignable value (or a widenable primitive, covered below), so those calls keep setting exactly the same object. That includes DBNull put into an object-typed member: object accepts it, so it stays DBNull and does not become null. Only after that does the method look through Nullable.GetUnderlyingType. It checks assignability once more against the underlying type and then converts.

For enums, a string goes through Enum.Parse with ignoreCase set to true, after trimming. That covers "Running", "running" and numeric text such as "2". Any other value goes through Enum.ToObject, which takes integral numbers. Guid gets its own case for strings, because Guid is not IConvertible. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture. I chose the invariant culture because these values mostly come from serialized text, and "1.5" must not mean something else on a machine with a comma decimal separator. That needs a using for System.Globalization.

Null stays null, whatever the target type. The setter already maps null to Activator.CreateInstance for value types. For an int? member that call returns null, so a nullable member is cleared as it is now. DBNull that the target cannot hold also becomes null and takes the same path. A string member receives null, an int member receives 0, and an object member keeps the DBNull itself. The setter's comment needs rewriting. It now has to say that the value is converted first and what happens to DBNull.

Some values cannot be converted at all. "abc" for an int, or 1.5 for an enum, still throw. The exception is now FormatException or ArgumentException from the conversion instead of ArgumentException from SetValue. These values failed before and still fail, so no caller that works today is affected. Widening cases such as an int put into a long field used to pass through reflection's own widening. Now they go through Convert.ChangeType and end up as the same long, so the stored result is identical. Boxed structs keep working, because obj still passes by ref untouched, and the converted value goes into the same boxed instance.

For symmetry with GetObjectMemberValue I add SetObjectMemberValue(ref object obj, string memberName, object value). It finds the member the same way: the property first, then the field, public instance members, case ignored. It returns false when no member has that name, and true after setting it. Returning a bool instead of throwing matches the getter, which quietly returns null for an unknown name. The task code reads values by key with the getter, and it will probably want to write them back the same way. A read-only property still throws from SetValue, as it does through the existing setter. That is a real misuse and should not be hidden behind a false.

Two examples show the difference. SetObjectMemberInfoValue(ref condition, intField, "42") throws today. Afterwards ChangeType sees that a string is not an Int32, finds no Nullable wrapper, skips the enum and Guid branches, and calls Convert.ChangeType("42", typeof(int), InvariantCulture), so the field holds 42. Setting an enum? property from the string " paused " returns null from Nullable.GetUnderlyingType's lookup only for the non-nullable case. Here it gives the underlying enum, parses the trimmed text without regard to case, and stores the boxed enum. Today the same call throws.

Tests should pin down several things. Assignable values, including DBNull into an object member, must come through as the same instance. Null and DBNull must produce the default for int and null for string and int?. Enums must work from a name in any case, from numeric text and from an integer. Guid must work from text. Decimal text with a dot must parse under a non-English current culture. SetObjectMemberValue must return false for an unknown name and write through a boxed struct. An unconvertible string must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Welririx.Core
@@ -12,6 +13,28 @@
 		public static string CastToString(object value)
 		{
 			return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// The value converted to the type. Null, and DBNull where the type cannot hold it, give null;
+		/// values the type already accepts come back unchanged; nullable types convert to their
+		/// underlying type; enums are parsed from names or numbers; other values go through Convert.
+		/// </summary>
+		public static object ChangeType(object value, Type type)
+		{
+			if (value == null || type.IsInstanceOfType(value))
+				return value;
+			if (value == DBNull.Value)
+				return null;
+			Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+			if (underlying.IsInstanceOfType(value))
+				return value;
+			string text = value as string;
+			if (underlying.IsEnum)
+				return text != null ? Enum.Parse(underlying, text.Trim(), true) : Enum.ToObject(underlying, value);
+			if (underlying == typeof(Guid) && text != null)
+				return new Guid(text.Trim());
+			return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -37,6 +60,16 @@
 		{
 			MemberInfo member = (MemberInfo)obj.GetType().GetProperty(memberName, MemberFlags) ?? obj.GetType().GetField(memberName, MemberFlags);
 			return member == null ? null : GetObjectMemberInfoValue(obj, member);
+		}
+
+		/// <summary>Sets a field or property by name, converting the value to its type; false when there is no such member.</summary>
+		public static bool SetObjectMemberValue(ref object obj, string memberName, object value)
+		{
+			MemberInfo member = (MemberInfo)obj.GetType().GetProperty(memberName, MemberFlags) ?? obj.GetType().GetField(memberName, MemberFlags);
+			if (member == null)
+				return false;
+			SetObjectMemberInfoValue(ref obj, member, value);
+			return true;
 		}
 
 		/// <summary>The value of a field or property; null for indexers.</summary>
@@ -69,10 +102,14 @@
 			return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
 		}
 
-		/// <summary>Sets a field or property; null sets a value type to its default. Works on boxed structs.</summary>
+		/// <summary>
+		/// Sets a field or property, converting the value to the member's type first (see Converter.ChangeType).
+		/// Null, and DBNull where the member cannot hold it, set a value type to its default. Works on boxed structs.
+		/// </summary>
 		public static void SetObjectMemberInfoValue(ref object obj, MemberInfo member, object value)
 		{
 			Type type = GetMemberInfoType(member);
+			value = Converter.ChangeType(value, type);
 			if (value == null && type.IsValueType)
 				value = Activator.CreateInstance(type);
 			FieldInfo field = member as FieldInfo;
